The shop controller fails silently or noisily in the wrong ways. If the buy button fires with a selected index that has no item, an exception escapes from Update and the buy pop-up stays open. If no ShopController sits beside it, every page button throws again on every frame, because the flags are never cleared. A short balance, an item that is already owned, or an unknown cost type all close the pop-up with no word said. Each of these cases should give a clear message naming the values involved. A bad index should close the pop-up instead of leaving it stuck.

Update handles two kinds of flags. The page flags switch the six pages of the ShopController on the same object. Buy_YesButtonChk pays for the item at ShopController.selectedNum in ShopController.itemDB and then closes BuyPop. The happy paths are fine. The failure paths either throw or say nothing, and neither helps anyone find out why a purchase did not happen.

The page switch calls GetComponent<ShopController>() and goes straight to shopCtl.CleanObj. If the component is missing, that throws a NullReferenceException before the six flags are cleared. The flags stay raised and the same exception repeats on every frame until the scene changes. The scene setup adds ShopPopController with AddComponent and only assigns BuyPop, so a wiring mistake here is easy to make. I want the missing component reported once, by object name, and the flags cleared anyway so the log is not flooded. A plain null check on the GetComponent result does this without changing anything when the component is present.

The existing comment already admits that two page flags raised in the same frame leave both pages showing. That is a real misuse of the button handlers, and it passes in silence today. I count the raised flags. When more than one is up, a warning states how many pages were shown at once. The switch itself still behaves as it does now, so the comment stays true and only gains a note about the warning.

The purchase lookup indexes itemDB directly. The comment above it explains that the flag is cleared first so a throwing index is not retried. That is correct, but the throw still escapes Update, so BuyPop.SetActive(false) is never reached and the pop-up stays open. Take selectedNum 12 against a ten-entry collection. Today that raises an out-of-range exception with no hint of which index was asked for, and the pop-up hangs open. After the change, an error names selectedNum 12, includes the exception's own message, closes the pop-up, and returns from Update without buying. Nothing runs after the buy block in Update, so returning early skips nothing else.

I do not know the exact type of itemDB. It is probably a list, but it could be an array or a keyed table. So I do not compare against Count or Length. I wrap the lookup and catch only the three exceptions an index can raise: IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException. An exception filter keeps anything else, such as a null itemDB, propagating as it does now. A null itemDB is a different fault from a bad index, and I do not want a broad catch to hide it.

The rest of the purchase is one guarded if holding two compound conditions. One condition joins cost type with money, the other cost type with cash. Because each condition mixes the cost type with the balance, one failed test can mean two different things: the balance is short, or the cost type is not 0 or 6. I split the logic so the cost type is chosen first and the balance is checked inside each branch. The ownership skip becomes the first branch of the same chain. This keeps the outcomes identical. An owned once-only item spends nothing. A cost type 0 item spends GM.money only when it covers BUY_COST. A cost type 6 item spends GM.cash under the same rule. Any other cost type spends nothing. In every case the pop-up still closes afterwards, since BuyPop.SetActive(false) stays after the chain.

Now each outcome gets its own message. Take money 100 and a cost of 150 with COST_TYPE 0. Today the pop-up simply closes. Afterwards it still closes and nothing is spent, but a warning reads that money 100 is short of BUY_COST 150 for that index. A COST_TYPE of 3 currently does nothing visible. It now logs an error, because no shop data should carry it. The owned once-only case, for example TYPE 1 with VALUE 1, logs a warning rather than an error. The button may be pressable while the item is owned, and that is not a data fault. TYPE 2 with VALUE 1 still falls through to the purchase and gains AMOUNT, because once is false for it. I keep that comment as it stands and only add that the skip is reported.

I am leaving Bought alone. Setting VALUE or AMOUNT and raising the DataManager and DBMgr save flags already happens only on success, and nothing about that path fails silently. I also keep every public static flag and BuyPop unchanged. The button manager, the info pop-up and GM read or write these, and none of those callers need to change.

Messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with the class name and carries the numbers involved, such as selectedNum, TYPE, COST_TYPE, the balance and BUY_COST, so that a log line alone shows what happened.

A test should pin several things down. An out-of-range selectedNum must close BuyPop, leave GM.money and GM.cash untouched, and clear Buy_YesButtonChk. A missing ShopController must clear all six page flags after a single Update. Money 100 against cost 150 must spend nothing and log the warning. An unknown cost type must log the error. And a normal purchase of a TYPE 1 item with VALUE 0 must still set VALUE to 1 and raise both save flags.

@@ -28,15 +28,29 @@
         // 페이지 하나만 보이고 나머지 다섯은 숨긴다.
         if (cleanPopOpen || brushPopOpen || toyPopOpen || foodPopOpen || catPopOpen || desirePopOpen)
         {
+            int raised = (cleanPopOpen ? 1 : 0) + (brushPopOpen ? 1 : 0) + (toyPopOpen ? 1 : 0)
+                + (foodPopOpen ? 1 : 0) + (catPopOpen ? 1 : 0) + (desirePopOpen ? 1 : 0);
+            if (raised > 1)
+            {
+                Debug.LogWarning("ShopPopController: " + raised + " shop page flags were raised in the same frame, so "
+                    + raised + " pages are shown at once.");
+            }
             ShopController shopCtl = GetComponent<ShopController>();
-            shopCtl.CleanObj.SetActive(cleanPopOpen);
-            shopCtl.BrushObj.SetActive(brushPopOpen);
-            shopCtl.ToyObj.SetActive(toyPopOpen);
-            shopCtl.FoodObj.SetActive(foodPopOpen);
-            shopCtl.CatObj.SetActive(catPopOpen);
-            shopCtl.DesireObj.SetActive(desirePopOpen);
-            // Clearing all six makes one raise act only once; if two flags are raised in the same
-            // frame, both pages stay showing.
+            if (shopCtl == null)
+            {
+                Debug.LogError("ShopPopController on '" + name + "' found no ShopController on the same object; the page switch is dropped.");
+            }
+            else
+            {
+                shopCtl.CleanObj.SetActive(cleanPopOpen);
+                shopCtl.BrushObj.SetActive(brushPopOpen);
+                shopCtl.ToyObj.SetActive(toyPopOpen);
+                shopCtl.FoodObj.SetActive(foodPopOpen);
+                shopCtl.CatObj.SetActive(catPopOpen);
+                shopCtl.DesireObj.SetActive(desirePopOpen);
+            }
+            // Clearing all six makes one raise act only once, even when the switch is dropped; if
+            // two flags are raised in the same frame, both pages stay showing and a warning says so.
             cleanPopOpen = false;
             brushPopOpen = false;
             toyPopOpen = false;
@@ -47,28 +61,64 @@
 
         if (Buy_YesButtonChk)
         {
-            // The flag is cleared before the lookup, so an index that throws below is not retried
-            // every frame.
+            // The flag is cleared before the lookup, so a bad index is reported once rather than
+            // every frame, and the pop-up closes instead of staying open.
             Buy_YesButtonChk = false;
-            ItemInfo item = ShopController.itemDB[ShopController.selectedNum];
+            ItemInfo item;
+            try
+            {
+                item = ShopController.itemDB[ShopController.selectedNum];
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException
+                || e is System.ArgumentOutOfRangeException
+                || e is System.Collections.Generic.KeyNotFoundException)
+            {
+                Debug.LogError("ShopPopController: no shop item at selectedNum " + ShopController.selectedNum
+                    + "; nothing is bought. " + e.Message);
+                BuyPop.SetActive(false);
+                return;
+            }
             // Cats (1) and desires (6) are bought once: VALUE 1 means owned.
             bool once = item.TYPE == 1 || item.TYPE == 6;
-            // An owned once-only item is skipped: TYPE 1 with VALUE 1 closes the pop-up without
-            // spending, while TYPE 2 with VALUE 1 is bought again and gains AMOUNT.
-            if (!(once && item.VALUE == 1))
+            // An owned once-only item is skipped with a warning: TYPE 1 with VALUE 1 closes the
+            // pop-up without spending, while TYPE 2 with VALUE 1 is bought again and gains AMOUNT.
+            // A short balance (money 100 for a cost of 150) or a cost type other than 0 or 6
+            // buys nothing and is reported, but the pop-up still closes.
+            if (once && item.VALUE == 1)
             {
-                // A short balance (money 100 for a cost of 150) or a cost type other than 0 or 6
-                // buys nothing, but the pop-up still closes.
-                if (item.COST_TYPE == 0 && GM.money >= item.BUY_COST) //일반돈
+                Debug.LogWarning("ShopPopController: item " + ShopController.selectedNum + " (TYPE " + item.TYPE
+                    + ") is already owned; nothing is spent.");
+            }
+            else if (item.COST_TYPE == 0) //일반돈
+            {
+                if (GM.money >= item.BUY_COST)
                 {
                     GM.money -= item.BUY_COST;
                     Bought(item, once);
                 }
-                else if (item.COST_TYPE == 6 && GM.cash >= item.BUY_COST) //마타타비
+                else
+                {
+                    Debug.LogWarning("ShopPopController: money " + GM.money + " is short of BUY_COST " + item.BUY_COST
+                        + " for item " + ShopController.selectedNum + "; nothing is bought.");
+                }
+            }
+            else if (item.COST_TYPE == 6) //마타타비
+            {
+                if (GM.cash >= item.BUY_COST)
                 {
                     GM.cash -= item.BUY_COST;
                     Bought(item, once);
                 }
+                else
+                {
+                    Debug.LogWarning("ShopPopController: cash " + GM.cash + " is short of BUY_COST " + item.BUY_COST
+                        + " for item " + ShopController.selectedNum + "; nothing is bought.");
+                }
+            }
+            else
+            {
+                Debug.LogError("ShopPopController: item " + ShopController.selectedNum + " has unknown COST_TYPE "
+                    + item.COST_TYPE + " (expected 0 or 6); nothing is bought.");
             }
             BuyPop.SetActive(false);
         }
